The sync-all test for the settings page accepts a run once every group reports success and its dates are right. It never looks at the data, so a sync that stores nothing, loses rows or stores them twice would still pass. It should also confirm that the local categories are complete afterwards, both when the table starts out empty and when it already holds them.

SyncAllFromSettingsSyncsEveryGroupAndRecordsItsDate taps SyncAllCommand, waits until every group has IsSuccessFull and the back button is offered, then compares dates: synced must be later than before, and each group's SyncDate must be at or after synced. All of that is the sync's report about itself. Nothing reads a table the sync is supposed to fill, so a command that sets its flags and dates without saving a row satisfies every assertion.

I want the test to read the categories through DataManager before and after the sync. Two starting states matter and fail differently. With an empty table, the sync has to fetch everything again. With a filled one, it must leave the rows in place and not insert them a second time. A theory with one boolean covers both and keeps the existing flag and date checks running in each case. I prefer comparing sorted names to comparing counts, because a count misses one row being swapped for another. Taking the expected names from the table itself, just before the sync, also avoids working out which of the server's rows belong to this user's company.

Suppose the table holds categories A and B. If the sync stores nothing after the table is emptied, the present lines pass as long as the flags and dates are set; the new comparison sets A, B against an empty list and fails. If the sync inserts instead of updating a filled table, the present lines pass again, while the new ones compare A, B with A, A, B, B and fail. A correct sync gives A, B in both cases. An empty starting table would make the comparison meaningless, so the test first asserts that the names are not empty.

Emptying the rows is not enough by itself: with a recent last sync date, the server would probably be asked only for recent changes and might rightly return nothing. The CategoriesWeb date therefore goes back to 1 January 1900 together with the deletion. I do this after the page has shown its starting state, because that wait requires every group's last date to be visible, and a never-synced date may well be displayed differently. This relies on the sync reading the stored date when it starts, not when the page opens, which is probably so but needs confirming on the first run. An assertion that the table is empty right after the deletion makes sure that whatever is found later came from the sync.

The emptied case needs no separate restore step, since the sync under test refills the table. If it fails, the 1900 date stays unless the sync has already replaced it, so a later category sync should probably still ask for everything. I limit the check to categories: the other groups keep only their flag and date checks, and the test should not suggest that it verifies their rows.

@@ -472,8 +472,14 @@
             Wait(() => fixture.ShownPage is DashboardView);
         }
 
-        [Fact]
-        public void SyncAllFromSettingsSyncsEveryGroupAndRecordsItsDate()
+        /// <summary>
+        /// The local categories end as they began either way: emptied, the sync fetches them all
+        /// again; still held, it neither drops nor repeats any.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SyncAllFromSettingsSyncsEveryGroupAndRecordsItsDate(bool categoriesEmptied)
         {
             var dashboard = fixture.SignInAndSetUp("alice", "alice123");
             // Read before the sync, so the sync must record a strictly later date.
@@ -486,6 +492,20 @@
             // starting state is what is awaited.
             Wait(() => sync.SyncTemplateSource.All(g => g.IsFailed && g.VisibleLastDate));
 
+            // Sorted names with repeats kept, so a lost, swapped or doubled row all show up.
+            string[] CategoryNames() => Db(d => d.ProductCategoryService.Get()).Select(c => c.Name).OrderBy(n => n).ToArray();
+            var held = CategoryNames();
+            Assert.NotEmpty(held);
+            if (categoriesEmptied)
+            {
+                // The date goes back to never synced along with the rows, so the sync asks for
+                // every category and not only for recent changes. This waits until the page has
+                // shown its starting state, which needs every last date visible.
+                Db(d => d.ProductCategoryService.DeleteAllFromTable(1));
+                Db(d => d.SettingService.SyncInformationByType(SyncType.CategoriesWeb, new DateTime(1900, 1, 1)));
+                Assert.Empty(CategoryNames());
+            }
+
             Tap(sync.SyncAllCommand);
             // The sync counts as finished when every group has succeeded and the back button is
             // offered.
@@ -495,6 +515,9 @@
             Assert.True(synced > before);
             // Each group's own sync date is at or after the overall date recorded.
             Assert.All(sync.SyncTemplateSource, g => Assert.True(g.SyncDate >= synced));
+            // Success flags and dates are only the sync's own report; the table shows whether the
+            // rows really arrived.
+            Assert.Equal(held, CategoryNames());
         }
 
         /// <summary>
